ISpamfinder is one flat contract that mixes three separate jobs: maintaining the address, domain and subject lists, working with messages and queues, and handling filter settings. Code that needs only one job must still depend on all of it, and a stand-in for testing has to implement every call. Related calls are also scattered, so subject list lookups sit between message and queue calls.

We want each job to be usable as a contract of its own, with its calls grouped together. Code written against ISpamfinder, and the class that implements it, must keep compiling and behaving as now, with every signature unchanged.

ISpamfinder is declared as a single interface directly on IROService, and the calls follow roughly alphabetical order rather than purpose. DeleteRecipientFromMessage and ForceSendMessage sit between the domain and subject list deletions, GetFilterProfileList sits between GetDomainWhiteList and GetMessage, and the three subject list getters stand between GetMessageTextBody and QueryIncomingQueue. The list save methods come only after the queue queries. Anyone reading about one job has to skip over the other two.

The reading order is the smaller cost. The larger one is that a consumer cannot say what it needs. A class that only calls GetMessage and QueryIncomingQueue must accept an ISpamfinder, which also gives it DeleteDomainListEntry and SetFilterProfile. A hand-written fake for that class has to supply bodies for all of those as well, or the compiler rejects it for missing interface members.

Three groups fall out of the calls themselves. Lists take the address, domain and subject entries: delete, get and save. Messages take the message parts, the queue queries and the three actions on messages or their recipients. Filters take the profiles and the filter configuration. I put SetFilterProfile with filters although its first argument is RecipientIDs, because what it assigns is a ProfileID, and GetFilterProfileList is probably where a caller finds that value. The groups become ISpamfinderLists, ISpamfinderMessages and ISpamfinderFilters, and ISpamfinder inherits all three and declares nothing itself.

Making the interface partial would let me group the declarations, but the type would still be one indivisible contract, so that only solves the reading problem. Adding separate facades that wrap an ISpamfinder would give narrow types, but each would need forwarding bodies for calls that already exist and would have to be kept in step. Inheritance needs no executable code at all: an object that implements ISpamfinder can be passed as any of the three areas through an implicit reference conversion.

Existing callers should not notice at source level. The service wrapper calls things like Service.DeleteAddressListEntry and Service.GetFilterProfileList(out FilterProfiles), and C# member lookup on an interface type includes its base interfaces. No call name occurs in two groups, so there is no ambiguity. Spamfinder_Proxy names ISpamfinder in its base list and implements calls as public virtual methods, and public methods with matching signatures satisfy inherited interface members as well as direct ones. An explicit implementation written as ISpamfinder.GetMessage would stop compiling, so any other implementer still has to be checked for that form.

Two concrete cases show the effect. With a service variable typed ISpamfinder, DeleteAddressListEntry(42) binds today to the member declared on ISpamfinder and runs the implementing class's method with 42; afterwards it binds to the member inherited from ISpamfinderLists and runs the same method with the same 42. Now take a fake that implements only the message calls. Today it can be handed to nothing, because it cannot claim ISpamfinder without also writing DeleteAddressListEntry and SetFilterProfile. Afterwards it declares ISpamfinderMessages, compiles, and can be passed to any consumer that asks for that area.

Reflection is the one place where the difference shows. Today typeof(ISpamfinder).GetMethod("ForceSendMessage") finds the method; afterwards it returns null, because Type.GetMethod on an interface does not look into base interfaces. A lookup would have to go through ISpamfinderMessages or GetInterfaces. The proxy methods are ordinary compiled members, so the remoting path probably does not rely on such a lookup, but it is worth a search before merging. Assemblies built separately against the old shape should simply be rebuilt along with this one.

Each area keeps IROService as its base, so code holding only one area still holds a RemObjects service contract, and ISpamfinder still converts to IROService through all three. Reaching the same base by several paths is legal for interfaces and needs no extra work in the implementing class. The moved documentation comments stay true: the remark on recipient ID strings names SetFilterProfile, which keeps its signature in another area, and the remark on saving by ref now sits among the list calls it describes.

I leave one oddity alone. QueryVirusQueue takes its QueryResult without out, while QueryCissQueue just above it uses out. It looks like an inconsistency, but changing the parameter would break the implementing class and existing calls, and it may mirror how the service defines the operation. Regrouping is no reason to alter a signature, so every declaration moves character for character.

Most of this is pinned down by the compiler, so the useful tests are small. One assigns a single ISpamfinder implementation to each of the three area types and to IROService, and calls one method through each. Another writes a fake for ISpamfinderFilters alone and reads a profile array back through GetFilterProfileList. A third could collect the methods of ISpamfinder together with those of its base interfaces and compare the names with the present set, which would catch a call lost or duplicated in the move.

@@ -2,13 +2,23 @@
  * Declares the synchronous RemObjects SDK contract for address, domain and subject black and white
  * lists, for browsing message queues and message parts, and for reading or saving filter
  * configurations. Every call returns void and passes results back through out or ref parameters,
- * so a caller reads the values from its own variables once the call returns.
+ * so a caller reads the values from its own variables once the call returns. The contract is split
+ * by area into lists, messages and filters, and ISpamfinder joins the three.
  */
 namespace Solterix.Api.Legacy {
   using System;
   using RemObjects.SDK;
 
-  public interface ISpamfinder : IROService {
+  /// <summary>
+  /// The whole service contract. Code that needs only one area can depend on that base interface.
+  /// </summary>
+  public interface ISpamfinder : ISpamfinderLists, ISpamfinderMessages, ISpamfinderFilters {
+  }
+
+  /// <summary>
+  /// Black and white list entries for addresses, domains and subjects.
+  /// </summary>
+  public interface ISpamfinderLists : IROService {
     /// <summary>
     /// List entries are deleted by their Int64 ID, the same key the single-entry getters take.
     /// </summary>
@@ -16,18 +26,7 @@
 
     void DeleteDomainListEntry(Int64 ID);
 
-    /// <summary>
-    /// Takes recipient IDs as a single String, the same shape ForceSendMessage,
-    /// DeliverMessageForRecipient and SetFilterProfile use. This contract does not fix how several
-    /// IDs are joined inside that string.
-    /// </summary>
-    void DeleteRecipientFromMessage(String RecipientIDs);
-
-    void ForceSendMessage(String MessageIDs);
-
     void DeleteSubjectListEntry(Int64 ID);
-
-    void DeliverMessageForRecipient(String RecipientIDs);
 
     void GetAddressBlackList(String QueryString, out TRoAddressListEntry[] EntryList);
 
@@ -41,7 +40,37 @@
 
     void GetDomainWhiteList(String QueryString, out TRoDomainListEntry[] EntryList);
 
-    void GetFilterProfileList(out TRoFilterProfile[] FilterProfiles);
+    void GetSubjectBlackList(String QueryString, out TRoSubjectListEntry[] EntryList);
+
+    void GetSubjectListEntry(Int64 ID, out TRoSubjectListEntry Entry);
+
+    void GetSubjectWhiteList(String QueryString, out TRoSubjectListEntry[] EntryList);
+
+    /// <summary>
+    /// The save methods take the entry by ref, so the record the service sends back replaces the
+    /// caller's copy. Saving an address entry also sends a ForceDelivery flag.
+    /// </summary>
+    void SaveAddressListEntry(ref TRoAddressListEntry Entry, Boolean ForceDelivery);
+
+    void SaveDomainListEntry(ref TRoDomainListEntry Entry);
+
+    void SaveSubjectListEntry(ref TRoSubjectListEntry Entry);
+  }
+
+  /// <summary>
+  /// Message parts, message queues and the actions on queued messages.
+  /// </summary>
+  public interface ISpamfinderMessages : IROService {
+    /// <summary>
+    /// Takes recipient IDs as a single String, the same shape ForceSendMessage,
+    /// DeliverMessageForRecipient and SetFilterProfile use. This contract does not fix how several
+    /// IDs are joined inside that string.
+    /// </summary>
+    void DeleteRecipientFromMessage(String RecipientIDs);
+
+    void ForceSendMessage(String MessageIDs);
+
+    void DeliverMessageForRecipient(String RecipientIDs);
 
     void GetMessage(String ID, out String Message);
 
@@ -53,12 +82,6 @@
 
     void GetMessageTextBody(String ID, out String TextBody);
 
-    void GetSubjectBlackList(String QueryString, out TRoSubjectListEntry[] EntryList);
-
-    void GetSubjectListEntry(Int64 ID, out TRoSubjectListEntry Entry);
-
-    void GetSubjectWhiteList(String QueryString, out TRoSubjectListEntry[] EntryList);
-
     void QueryIncomingQueue(TRoIncomingQueueQuery Query, out TRoIncomingQueueQueryResult QueryResult);
 
     void QueryOutgoingQueue(TRoOutgoingQueueQuery Query, out TRoQutgoingQueueQueryResult QueryResult);
@@ -68,16 +91,13 @@
     void QueryCissQueue(TRoCissQueueQuery Query, out TRoCissQueueQueryResult QueryResult);
 
     void QueryVirusQueue(TRoVirusQueueQuery Query, TRoVirusQueueQueryResult QueryResult);
+  }
 
-    /// <summary>
-    /// The save methods take the entry by ref, so the record the service sends back replaces the
-    /// caller's copy. Saving an address entry also sends a ForceDelivery flag.
-    /// </summary>
-    void SaveAddressListEntry(ref TRoAddressListEntry Entry, Boolean ForceDelivery);
-
-    void SaveDomainListEntry(ref TRoDomainListEntry Entry);
-
-    void SaveSubjectListEntry(ref TRoSubjectListEntry Entry);
+  /// <summary>
+  /// Filter profiles and filter configurations.
+  /// </summary>
+  public interface ISpamfinderFilters : IROService {
+    void GetFilterProfileList(out TRoFilterProfile[] FilterProfiles);
 
     void SetFilterProfile(String RecipientIDs, Int32 ProfileID);
 
